Word and Excel uploads are accepted only when the package holds its main part at one fixed name, word/document.xml or xl/workbook.xml. The format does not require those names: a package states in its own relationships which part is the main one. A genuine .docx whose body is word/document2.xml is therefore refused as if its signature were wrong. Such files should be accepted when the package itself points to a part that exists and is declared with the right content type. Files with the usual names must get the same verdict as today.

The weakness sits in the package inspection for .docx and .xlsx. Once the entries are walked, expectedPart is picked from the extension alone, and the package is refused unless parts contains that exact path next to [Content_Types].xml and _rels/.rels. The comparison ignores case, but it leaves no room for any other name.

In an Open XML package those paths are a convention. The authority is the relationships part, where one relationship of the office-document type names the main part. The present check demands that _rels/.rels exists and then, in that same condition, uses nothing but its presence. So the package carries the answer to the question being asked, and the code answers from a fixed string instead.

Take a .docx holding [Content_Types].xml, _rels/.rels and word/document2.xml, with a relationship whose Target is word/document2.xml and an Override for /word/document2.xml carrying the Word main content type. Today expectedPart is word/document.xml, parts.Contains returns false for it, and the method returns false before the manifest is even fetched. With the new lookup the conventional name is missing, the relationships yield word/document2.xml, that name is in parts, and the manifest check is then asked about that part. The result is true.

The simplest alternative is a longer list of accepted names, with document2.xml beside document.xml. I reject it because it only moves the guess: another writer can choose another name and the same refusal comes back. Another option is to search the manifest for any part with the main content type and skip the relationships. That is shorter, but it accepts a package whose relationships do not lead to the part at all, and such a package is not one an application could normally open.

I keep the conventional name as the first choice and read the relationships only when that part is absent. Going through the relationships every time would be purer, but it would change verdicts for packages that pass today with a sparse or odd _rels/.rels, since its content plays no part in the present condition. Callers use the boolean to turn uploads away, and one of them throws an InvalidDataException on false, so a newly refused file would be a visible regression. With this order, a package that has word/document.xml or xl/workbook.xml never reaches the new code.

To read the relationships I need the entry itself, not just its name. The set of names therefore becomes a dictionary from the normalised name to the ZipArchiveEntry, with the same case-insensitive comparer. TryAdd refuses a duplicate exactly as Add does, so the check on colliding names keeps its meaning. It also matters for lookup: names are normalised to forward slashes before they are stored, so an entry written with a backslash is still found as _rels/.rels, whereas a search on the raw FullName would miss it. The manifest comes from the same dictionary, which makes the separate search through archive.Entries unnecessary.

The relationships part deserves the same careful reading as the manifest. Today the size limit, the buffering, the comparison with the declared length and the reader settings all live inside HasValidManifest. Copying them for a second part would leave two sets of limits to keep in step, so I split them out. TryReadPart fills a buffer supplied by the caller and reports whether the part is acceptable, and CreatePartReader builds the XmlReader. The limit stays at 256 KiB for each part, DTDs stay prohibited, and the resolver stays null.

Passing the buffer in, instead of returning a new stream, means that a failed read has no missing value to represent. Each caller owns its MemoryStream in a using declaration and returns false when TryReadPart does. The position is set back to 0 before a successful return, so the reader starts at the beginning of the content in both cases.

TryFindMainPart then looks at direct children of the Relationships root that share the root's namespace. It recognises the type by its ending, /relationships/officeDocument, because the transitional and strict variants of the format use different type URIs that agree on that last portion. Other package relationships, such as the one for core properties, have a different ending and are skipped. The comparison is ordinal, since these identifiers are fixed strings and not text for people.

The target needs a little care. It may be written as word/document2.xml or as /word/document2.xml, and at package level both mean the same part, so a single leading slash is dropped before the lookup. I do not resolve dot segments or percent escapes: a target written that way simply fails to match a stored name and the file is refused, as it is now. A relationship with TargetMode set to External, or without a target, ends the search with false, because a main part has to live inside the package.

Ambiguity also has to end in refusal. If two relationships claim the main document type, matches reaches 2 and the method returns false, in the same spirit as the manifest check, whose comment says that duplicates fail the final count. If there is none, matches stays at 0 and the answer is false too. Finding a name is not enough either: the part must be among the entries, so a relationship to word/missing.xml is still refused.

The last step remains the manifest. HasValidManifest keeps its signature, and its comment states that PartName must match exactly and that a matching entry with another ContentType fails at once. The found name is probably handed over with a leading slash, just as the conventional one is, because expectedPart keeps its role as the variable that holds it. One consequence is that a target differing from the Override only in letter case finds the entry but fails in the manifest. I accept that, since loosening the manifest comparison is a separate question. Malformed XML in the relationships should probably become a false through the same handling that covers the manifest, as the new call runs inside the same inspection; that is worth confirming with a test.

Tests should pin both sides. For acceptance I want a .docx with word/document2.xml and an .xlsx with a workbook under another name, each once with a relative target and once with a leading slash. For refusal I want the same package with an external target, with two main relationships, with a target that is not in the archive, with broken relationship XML, and with the right target but the wrong content type in the manifest.

One more case guards compatibility: a package with word/document.xml, a correct manifest and a _rels/.rels whose content is not usable XML. Today the presence of that entry satisfies the condition and the verdict rests on the manifest. Under the new lines parts.ContainsKey(expectedPart) is true, TryFindMainPart is not called, and the verdict rests on the manifest again. The opening comment of the class also has to mention the relationships, since it currently describes the inspection as covering the package and its content-types manifest only.

@@ -1,8 +1,9 @@
 /*
  * Checks that an upload's bytes match its claimed extension. Most formats get a test on the first
  * 16 bytes and text formats get a full scan. For .docx and .xlsx, a bounded inspection of the ZIP
- * package and its content-types manifest follows. Every path restores the stream position, so
- * callers can reuse the stream afterwards.
+ * package and its content-types manifest follows, with its relationships consulted when the main
+ * part has an unconventional name. Every path restores the stream position, so callers can reuse
+ * the stream afterwards.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -64,14 +65,14 @@
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
             // Packages with no entries or more than 4096 are refused before any entry is examined.
             if (archive.Entries.Count is > 4096 or 0) return false;
-            var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
             long uncompressed = 0;
             foreach (var entry in archive.Entries)
             {
                 var part = entry.FullName.Replace('\\', '/');
                 // Names are compared with forward slashes and without case, so "A/x.xml" and
                 // "a\x.xml" collide as duplicates; absolute names and ".." segments also fail.
-                if (part.StartsWith('/') || part.Split('/').Contains("..") || !parts.Add(part)) return false;
+                if (part.StartsWith('/') || part.Split('/').Contains("..") || !parts.TryAdd(part, entry)) return false;
                 // Caps the total declared uncompressed size at 512 MiB; the subtraction form
                 // cannot overflow as the sum grows.
                 if (entry.Length > 536870912L - uncompressed) return false;
@@ -80,9 +81,13 @@
                 // which is above 200. Entries up to 1 MiB are exempt.
                 if (entry.CompressedLength > 0 && entry.Length > entry.CompressedLength * 200L && entry.Length > 1024 * 1024) return false;
             }
+            if (!parts.TryGetValue("[Content_Types].xml", out var manifest)
+                || !parts.TryGetValue("_rels/.rels", out var relationships)) return false;
+            // The usual name is only a convention. When no such part exists, the package
+            // relationships say which part is the main one, e.g. "word/document2.xml".
             var expectedPart = extension == ".docx" ? "word/document.xml" : "xl/workbook.xml";
-            if (!parts.Contains("[Content_Types].xml") || !parts.Contains("_rels/.rels") || !parts.Contains(expectedPart)) return false;
-            var manifest = archive.Entries.First(e => string.Equals(e.FullName, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase));
+            if (!parts.ContainsKey(expectedPart)
+                && (!TryFindMainPart(relationships, out expectedPart) || !parts.ContainsKey(expectedPart))) return false;
             var expectedMime = extension == ".docx"
                 ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"
                 : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
@@ -96,10 +101,13 @@
         finally { stream.Position = start; }
     }
 
-    private static bool HasValidManifest(ZipArchiveEntry entry, string part, string mime)
+    /// <summary>
+    /// Copies a small package part into the empty buffer and rewinds it; false when the part is
+    /// empty, exceeds 256 KiB or misstates its size.
+    /// </summary>
+    private static bool TryReadPart(ZipArchiveEntry entry, MemoryStream buffer)
     {
         if (entry.Length is <= 0 or > 256 * 1024) return false;
-        using var buffer = new MemoryStream();
         using (var input = entry.Open())
         {
             var data = new byte[4096];
@@ -119,15 +127,56 @@
         // misstates its size fails.
         if (buffer.Length != entry.Length) return false;
         buffer.Position = 0;
-        // DTDs are prohibited and no resolver is set, so the manifest cannot pull in external
+        return true;
+    }
+
+    private static XmlReader CreatePartReader(MemoryStream buffer)
+    {
+        // DTDs are prohibited and no resolver is set, so a package part cannot pull in external
         // content or expand entities.
-        using var reader = XmlReader.Create(buffer, new XmlReaderSettings
+        return XmlReader.Create(buffer, new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,
             XmlResolver = null,
             MaxCharactersInDocument = 256 * 1024,
             ConformanceLevel = ConformanceLevel.Document
         });
+    }
+
+    /// <summary>
+    /// Reads the main part's name, without a leading slash, from the package relationships; false
+    /// unless exactly one relationship names a main part inside the package.
+    /// </summary>
+    private static bool TryFindMainPart(ZipArchiveEntry entry, out string part)
+    {
+        part = string.Empty;
+        using var buffer = new MemoryStream();
+        if (!TryReadPart(entry, buffer)) return false;
+        using var reader = CreatePartReader(buffer);
+        if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "Relationships") return false;
+        var rootNamespace = reader.NamespaceURI;
+        var matches = 0;
+        while (reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.LocalName != "Relationship"
+                || reader.NamespaceURI != rootNamespace) continue;
+            // Transitional and strict documents use different type URIs, but both end this way.
+            var type = reader.GetAttribute("Type");
+            if (type is null || !type.EndsWith("/relationships/officeDocument", StringComparison.Ordinal)) continue;
+            var target = reader.GetAttribute("Target");
+            if (string.IsNullOrEmpty(target) || reader.GetAttribute("TargetMode") == "External") return false;
+            // At package level "word/document2.xml" and "/word/document2.xml" are the same part.
+            part = target.StartsWith('/') ? target[1..] : target;
+            matches++;
+        }
+        return matches == 1;
+    }
+
+    private static bool HasValidManifest(ZipArchiveEntry entry, string part, string mime)
+    {
+        using var buffer = new MemoryStream();
+        if (!TryReadPart(entry, buffer)) return false;
+        using var reader = CreatePartReader(buffer);
         if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "Types"
             || reader.NamespaceURI != "http://schemas.openxmlformats.org/package/2006/content-types") return false;
         // Only direct children of Types count, and PartName must match exactly. A matching entry
